The password reset test only covers a projector with a password and no failed attempts. Its check that the error counter reads "0" afterwards proves nothing, because the counter was already "0". The main reason for a reset, recovering a projector that wrong passwords have made Prohibited, is never tested. Neither is setting a new password afterwards.

The reset test should also run on a projector made Prohibited by wrong current passwords in the Password sheet, and on one made Prohibited by wrong passwords in the Unlock sheet. In every case it should confirm that a fresh password can then be set. The three-wrong-attempts sequence should be written once rather than copied.

The reset test writes the PasswordResetEnable value and gives P1 the password "1234". It starts the program, checks that the menu item is available, checks P1 and clicks the reset handler. It then waits for "Password reset:Success" and "No password", and asserts that ReadPassword returns ("", "0", ""). Finally it opens a second App to show that the switch is gone.

Each step is worthwhile, but the starting state is weak. SetPassword without any wrong attempts leaves the counter at "0", as the replace test shows. So the middle element of the tuple is "0" before the reset and after it. The test cannot tell a reset that clears the counter from one that leaves it alone. The row also never shows "Prohibited" before the reset, so the test never shows the reset freeing a blocked projector.

That is exactly the situation the feature exists for. The counting tests show that three wrong attempts drive the counter to "3" and the row to Prohibited. This happens either through the Password sheet's current-password field or through the Unlock sheet. After that, the program's own alerts say setting the projector is prohibited. Nothing in this class shows the way back. The reset skips the current password, so it is the natural recovery path, and it deserves a test from that state.

The second gap is what comes after. The first test shows that a projector without a password gets a Password sheet with only a new password and a hint. Nothing checks that a reset projector behaves that way again, with the same sheet, success status, Unlock lock status and a counter that starts from "0". If the program kept some stale "has password" state for the row after a reset, the current test would still pass.

I want the reset test to run in three variants. "None" is today's path. "Password" drives three wrong current passwords through the Password sheet first. "Unlock" drives three wrong passwords through the Unlock sheet first. A Theory with three InlineData strings suits this better than three separate Facts. Every variant needs the same registry write, the same menu check and the same exit check that removes the switch. Copying those lines three times would hide the one thing that differs.

The parameter is a string rather than a bool, because there are two distinct ways to reach Prohibited, and each leaves its own status on the row. "Password:Error" comes from the password path and "Unlock:Error" from the unlock path. The test waits for the matching pair before it clicks the reset. That also proves the projector really is Prohibited when the reset begins. The test keeps its existing name. Its wording still fits, and the name is only a test method that nothing calls.

Driving three wrong attempts already happens inline in the Password counting test, as a loop that checks each alert and waits for the counter. I don't want a second and third copy in the reset test. So I move the sequence into two overloads of one helper, EnterWrongPasswords. One takes an open PasswordSet and fills buttonOK with "0000" as the current password. The other takes an open PasswordAuth and fills btnOK with "0000" as the password.

The helpers take the open form rather than clicking the handler themselves. The Password counting test has already opened its sheet and made the empty-current-password attempt on it before the loop starts. A helper that opened its own sheet would open a second one there. Taking the form lets that test replace its loop with one call and keep the empty attempt where it is.

None of the existing checks get looser. The PasswordSet overload keeps the same per-attempt assertions as the loop it replaces. Attempts 1 and 2 must start with "Current password is incorrect.". Attempt 3 must start with "Could not set password. Setting of this projector is prohibited.". After each attempt the counter must reach the attempt number.

The PasswordAuth overload uses the messages the Unlock counting test already asserts. Attempt 1 is exactly "The password is incorrect. Please enter the correct password.", attempt 2 starts with the longer sentence about failing once more, and attempt 3 is exactly "The password is incorrect. Setting of this projector is prohibited.". The Unlock counting test keeps its own inline steps, because it cancels between the first and second wrong attempts to check that Cancel neither clears the counter nor unlocks. The helper's uninterrupted sequence cannot express that.

Both helpers are tied to P1, since every caller works on P1 and ReadPassword is only ever called here with the Projectors fields. I avoid a projector parameter whose type this class never names. The lambda inside the loop captures the loop variable, but WaitFor evaluates it before the next iteration, just as the current loop does.

For an example, take the "Unlock" variant. Before the reset, P1 has "1234" and the row shows "Lock". After EnterWrongPasswords the counter reads "3" and the row shows "Unlock:Error" with "Prohibited". The reset then has to produce "Password reset:Success" and "No password", with ReadPassword returning ("", "0", ""). Now the "0" is a real assertion, because it replaces a "3". Under today's lines the same reset assertion only compares "0" with "0".

After the reset, each variant clicks Password again and fills only textNewPassword "5678" and textHint "new". It expects "Password:Success" with "Unlock" and ReadPassword returning ("5678", "0", "new"). For the "None" variant this also checks that a reset done in the same run is followed by the no-password sheet. The existing comment that the reset works without asking for the current password stays true.

Some edge cases remain. The registry switch is written at the start of every variant and removed by the exit, so the closing assertion that the item is unavailable still holds in each run. The checkbox on P1 stays checked across operations, as the Unlock counting test relies on when it clicks Unlock again without re-checking, so the reset and the later Password click need no second Check. The header comment gets one sentence about the helper, so a reader of the counting test knows where its assertions went. The "ui" collection keeps the three variants serial with everything else.

@@ -4,7 +4,8 @@
  * the rows with WaitListed and checks them. It triggers a handler by name with Ui.Click, fills the
  * sheet that opens and answers the alerts. It finally asserts on table cells read by Column and on
  * Projectors. Every test calls Projectors.Reset when it finishes, so the next test starts from
- * that state.
+ * that state. Tests that need a Prohibited projector drive three wrong passwords into an open
+ * sheet with EnterWrongPasswords, which checks every alert and the counter on the way.
  */
 using System.Net;
 using System.Windows.Forms;
@@ -34,6 +35,46 @@
         /// </summary>
         static bool Shows(App app, string ip, string status, string lockStatus) =>
             Ui.WaitFor(() => app.Cell(ip, Column.Status) == status && app.Cell(ip, Column.Lock_Status) == lockStatus, 60);
+
+        /// <summary>
+        /// Enters the wrong current password "0000" three times on an open Password sheet for P1,
+        /// checking each alert and waiting for the error counter after it. The third attempt
+        /// prohibits.
+        /// </summary>
+        static void EnterWrongPasswords(PasswordSet form)
+        {
+            for (int wrong = 1; wrong <= 3; wrong++)
+            {
+                App.Fill(form, "buttonOK", ("textCurrentPassword", "0000"), ("textNewPassword", "5678"), ("textHint", "new"));
+                string message = Ui.Answer();
+                // The first two wrong attempts report an incorrect password; the third reports
+                // that setting this projector is prohibited.
+                Assert.StartsWith(wrong < 3 ? "Current password is incorrect." : "Could not set password. Setting of this projector is prohibited.", message);
+                Assert.True(Ui.WaitFor(() => Projectors.ReadPassword(Projectors.P1).Errors == wrong.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Enters the wrong password "0000" three times on an open Unlock sheet for P1, checking
+        /// each alert and waiting for the error counter after it. The third attempt prohibits.
+        /// </summary>
+        static void EnterWrongPasswords(PasswordAuth form)
+        {
+            for (int wrong = 1; wrong <= 3; wrong++)
+            {
+                App.Fill(form, "btnOK", ("textPassword", "0000"));
+                string message = Ui.Answer();
+                // The first attempt reports an incorrect password, the second adds a sentence
+                // about failing once more, and the third reports the prohibition.
+                if (wrong == 1)
+                    Assert.Equal("The password is incorrect. Please enter the correct password.", message);
+                else if (wrong == 2)
+                    Assert.StartsWith("The password is incorrect. Please enter the correct password. If authentication fails once", message);
+                else
+                    Assert.Equal("The password is incorrect. Setting of this projector is prohibited.", message);
+                Assert.True(Ui.WaitFor(() => Projectors.ReadPassword(Projectors.P1).Errors == wrong.ToString()));
+            }
+        }
 
         [Fact]
         public void Password_sets_a_new_password_and_hint_on_the_checked_projector()
@@ -76,15 +117,8 @@
                 // below still brings the counter only to 1.
                 App.Fill(form, "buttonOK", ("textCurrentPassword", ""), ("textNewPassword", "5678"), ("textHint", "new"));
                 Assert.Equal("Current password is not entered.", Ui.Answer());
-                for (int wrong = 1; wrong <= 3; wrong++)
-                {
-                    App.Fill(form, "buttonOK", ("textCurrentPassword", "0000"), ("textNewPassword", "5678"), ("textHint", "new"));
-                    string message = Ui.Answer();
-                    // The first two wrong attempts report an incorrect password; the third reports
-                    // that setting this projector is prohibited.
-                    Assert.StartsWith(wrong < 3 ? "Current password is incorrect." : "Could not set password. Setting of this projector is prohibited.", message);
-                    Assert.True(Ui.WaitFor(() => Projectors.ReadPassword(Projectors.P1).Errors == wrong.ToString()));
-                }
+                // Three wrong current passwords, each alert and counter value checked.
+                EnterWrongPasswords(form);
                 // After the third failure the row shows Password:Error and Prohibited.
                 Assert.True(Shows(app, P1, "Password:Error", "Prohibited"));
                 // The prohibited projector keeps its old password.
@@ -188,8 +222,15 @@
             Projectors.Reset();
         }
 
-        [Fact]
-        public void Password_Reset_appears_only_after_the_switch_and_clears_the_password()
+        /// <summary>
+        /// Runs on a projector that only has a password ("None"), and on one made Prohibited first
+        /// by wrong current passwords ("Password") or by wrong unlock passwords ("Unlock").
+        /// </summary>
+        [Theory]
+        [InlineData("None")]
+        [InlineData("Password")]
+        [InlineData("Unlock")]
+        public void Password_Reset_appears_only_after_the_switch_and_clears_the_password(string prohibitedBy)
         {
             // What Program.Main does for -PasswordResetEnable.
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Norverix\ProjectorDataCloningApplication"))
@@ -203,11 +244,31 @@
                 Assert.True(Ui.Run(() => Ui.Field<ToolStripMenuItem>(app.Form, "passwordResetToolStripMenuItem").Available));
                 Assert.True(app.WaitListed(P1));
                 app.Check(P1);
+                // The reset also has to free a projector that wrong passwords have made
+                // Prohibited, whichever sheet the wrong passwords came through.
+                if (prohibitedBy == "Password")
+                {
+                    Ui.Click(app.Form, "PasswordSet_Click_Async");
+                    EnterWrongPasswords(Ui.OpenForm<PasswordSet>());
+                    Assert.True(Shows(app, P1, "Password:Error", "Prohibited"));
+                }
+                else if (prohibitedBy == "Unlock")
+                {
+                    Ui.Click(app.Form, "Unlock_Click");
+                    EnterWrongPasswords(Ui.OpenForm<PasswordAuth>());
+                    Assert.True(Shows(app, P1, "Unlock:Error", "Prohibited"));
+                }
                 Ui.Click(app.Form, "passwordResetToolStripMenuItem_Click");
                 // Password reset reports Password reset:Success and No password without asking for
                 // the current password.
                 Assert.True(Shows(app, P1, "Password reset:Success", "No password"));
                 Assert.Equal(("", "0", ""), Projectors.ReadPassword(Projectors.P1));
+                // With no password left, Password asks only for a new password and a hint again,
+                // and the counter starts over from "0".
+                Ui.Click(app.Form, "PasswordSet_Click_Async");
+                App.Fill(Ui.OpenForm<PasswordSet>(), "buttonOK", ("textNewPassword", "5678"), ("textHint", "new"));
+                Assert.True(Shows(app, P1, "Password:Success", "Unlock"));
+                Assert.Equal(("5678", "0", "new"), Projectors.ReadPassword(Projectors.P1));
             }
             // The switch lasts one run: the exit removes it.
             using (var app = new App())
